When a favorite color entry or the color config file cannot be used, the warning logged today carries only the bare exception text. A missing Color attribute even shows up as a null-reference message. The warnings should say which file or entry failed, and why.

Both loading and reading swallow exceptions and log `ex.Message`. In `Initialize`, the document is loaded from a `FileStream`, so an `XmlException` reports a line and position but not which file it came from. `productPath` is already built and in scope, so the warning can name it.

In `GetNextFavoriteColor`, a missing Color attribute is worse. `SelectSingleNode("@Color")` returns null, and reading `.Value` throws a `NullReferenceException`. The log then says only "Object reference not set to an instance of an object." A value the converter rejects gives a converter message, but it does not say which entry held it. A maintainer editing the XML cannot find the bad line from either warning.

I keep the existing control flow: log, skip, move on. Callers get exactly the same true/false sequence. For the missing attribute I look it up as an `XmlAttribute` and throw a `FormatException` with a plain reason when it is null. That sends it through the same catch as converter failures, so there is one place that adds context. I avoid a separate log call with no exception, because both logger calls in this class pass an exception. I do not want to guess at other overloads.

The catch then prefixes the message with `this.position` and the raw attribute text. `colorInfo.GetAttribute("Color")` is safe here because it returns an empty string rather than null for a missing attribute. Take an entry at index 2 with no Color attribute. Today the log reads "Object reference not set to an instance of an object."; it will read "Skipping favorite color entry at index 2 (Color ''): The Color attribute is missing." An entry with Color="notacolor" will now show its index and that value before the converter's own text. Empty Color values and Transparent entries are still skipped silently, as before. The comment about a missing attribute throwing at `.Value` becomes false and needs rewording. A test should pin the missing-attribute case: it returns the next valid entry, and the warning names the index.

@@ -85,7 +85,7 @@
             {
                 // Load failures are logged, not thrown; GetNextFavoriteColor then returns false
                 // unless an earlier call cached a list.
-                CommonLoger.Instance.Warn(ex.Message, ex);
+                CommonLoger.Instance.Warn(string.Format("Failed to load favorite color configuration '{0}': {1}", productPath, ex.Message), ex);
             }
         }
 
@@ -112,9 +112,14 @@
                 try
                 {
                     //  Get color
-                    string colorStr = colorInfo.SelectSingleNode("@Color").Value;
-                    // A missing Color attribute throws at .Value above, the catch logs it and the
-                    // loop moves on; an empty one is skipped here.
+                    XmlAttribute colorAttribute = colorInfo.SelectSingleNode("@Color") as XmlAttribute;
+                    // A missing Color attribute is reported through the catch below and the loop
+                    // moves on; an empty one is skipped here.
+                    if (colorAttribute == null)
+                    {
+                        throw new FormatException("The Color attribute is missing.");
+                    }
+                    string colorStr = colorAttribute.Value;
                     if (string.IsNullOrEmpty(colorStr))
                     {
                         continue;
@@ -150,7 +155,8 @@
                 }
                 catch (Exception ex)
                 {
-                    CommonLoger.Instance.Warn(ex.Message, ex);
+                    CommonLoger.Instance.Warn(string.Format("Skipping favorite color entry at index {0} (Color '{1}'): {2}",
+                        this.position, colorInfo.GetAttribute("Color"), ex.Message), ex);
                 }
             }
 
